Subscribers can learn how much energy a ship spends, but nothing tells them when its energy runs out, so they have to poll GetCurrEnergy. Add an EventOnEnergyExhausted event, raised once each time current energy drops from above zero to zero, whatever caused the drop.

EventOnCostEnergy carries only the amount of energy removed, capped at the energy on hand. A handler that receives 30 cannot tell whether those 30 points were the last ones or a small part of a large reserve. SetCurrEnergy clamps the requested value to [0, max], stores it in m_energyCurr and passes it to UpdateCurrEnergy on the data container. It overwrites the previous value without comparing the two, so the moment of reaching zero is lost.

I want to detect the transition in SetCurrEnergy, because that is where the clamped value is stored. The other option is to raise the event where energy is spent, but that would miss direct assignments. The client subclass does both: it calls SetCurrEnergy(energyValue) and also ChangeCurrEnergy with a negative amount. Comparing the stored values before and after the clamp covers a direct set, an over-large cost that is clamped to 0, and a maximum that has itself fallen to 0.

The condition needs a previous value above zero and a new value at or below zero. With a maximum of 200 and 30 energy, SetCurrEnergy(-20) today stores 0 and updates the container, and no event follows. With the change it stores and writes the same 0, then raises EventOnEnergyExhausted once. A second SetCurrEnergy(-20) stays silent because the previous value is already 0. SetCurrEnergy(5) from 30 also raises nothing. If energy is refilled and drained again, the event is raised again.

The event has to come after the container update, so that a handler reading either m_energyCurr through its getter or the container sees the new value. Raising it as the last statement also means a handler may refill energy from inside the callback without the outer call overwriting the refill. The summary of SetCurrEnergy should mention the event. A test should pin down one notification per drain, silence for repeated zeros and partial drops, a drain through a direct set, and a container that is already updated when the handler runs.

@@ -93,6 +93,12 @@
         /// </summary>
         public event Action<float> EventOnCostEnergy;
 
+        /// <summary>
+        /// Raised by SetCurrEnergy when current energy drops from above zero to zero; setting zero
+        /// again while already empty does not raise it.
+        /// </summary>
+        public event Action EventOnEnergyExhausted;
+
         public LogicBlockShipCompInSpaceBasicCtxBase()
         {
             m_sortedEnergyGrowModifyInfoList = new List<ShipEnergyRecoveryModify>();
@@ -244,7 +250,8 @@
 
         /// <summary>
         /// Clamps to [0, max] and then writes to the data container. Example: with max 200, passing
-        /// 250 stores 200 and passing -5 stores 0.
+        /// 250 stores 200 and passing -5 stores 0. Raises EventOnEnergyExhausted last if this call
+        /// emptied the energy.
         /// </summary>
         public void SetCurrEnergy(float energy)
         {
@@ -253,10 +260,18 @@
                 energy = 0;
             }
 
+            var prevEnergy = m_energyCurr;
             var maxEnergy = GetEnergyMax();
             m_energyCurr = (energy > maxEnergy ? maxEnergy : energy);
 
             m_ownerShip.GetShipDataContainer().UpdateCurrEnergy(m_energyCurr);
+
+            // Raised after the container update so handlers read the new value, and may refill
+            // energy without this call overwriting it.
+            if (prevEnergy > 0 && m_energyCurr <= 0 && EventOnEnergyExhausted != null)
+            {
+                EventOnEnergyExhausted();
+            }
         }
 
         /// <summary>
